Reading the goods or prices of a shop package that is not available to sell fails with a bare null reference that says nothing about which package was asked for. The failure should name the package alias and the reason, so a misconfigured or withdrawn package can be found quickly.

GetShopPackage returns null for a package that is not available to sell, and its comment claims the public entry points treat that as "do nothing" or false. The alias overloads of GetBuyableGoods and GetLocalPrices do neither. Both take the result and pass it straight to the overload that works on a ShopPackage. The goods side starts by reading shopPackage.EvaluatorBuyableGoods, so a null package surfaces there as a NullReferenceException, and the price side most likely fails the same way one or two calls deeper. By then the alias is gone from the error.

I want the failure raised where the alias is still known. Returning an empty array would be quieter, but it moves the problem: ConsumableAdvertisingView calls First() on the prices, so it would fail with a complaint about an empty sequence. Returning null prices is worse, because null prices probably already mean "free" elsewhere in this class. A small private lookup that throws InvalidOperationException keeps the read failing as it does now, only with a usable message, and GetShopPackage keeps its null result for those that rely on it.

Take an alias "pack_a" whose package is withdrawn. Today GetLocalPrices("pack_a") gives a null reference with no mention of "pack_a". Afterwards it gives "Shop package 'pack_a' is not available to sell, so its goods and prices cannot be read." For an available package the lookup hands back the same object, so the same goods and prices come out.

The exception type does change, so any code that catches NullReferenceException around these reads would need a look; I doubt there is any. SearchBuyableGood probably reads through the goods overload and would then report the clearer error too. An alias missing from the database altogether is a separate case, and I leave it alone. The comment on GetShopPackage needs correcting as well. A test should pin the exception type and the alias in the message for both reads, plus unchanged results for an available package.

@@ -218,8 +218,9 @@
         }
 
         /// <summary>
-        /// Returns null for packages not available to sell. The public entry points treat that as
-        /// "do nothing" or false.
+        /// Returns null for packages not available to sell. Callers that can skip such a package
+        /// treat that as "do nothing" or false. Reading goods or prices by alias goes through
+        /// GetRequiredShopPackage instead.
         /// </summary>
         private static ShopPackage GetShopPackage(string alias)
         {
@@ -231,9 +232,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Same lookup as GetShopPackage, but throws an InvalidOperationException that names the
+        /// alias when the package is not available to sell.
+        /// </summary>
+        private static ShopPackage GetRequiredShopPackage(string alias)
+        {
+            var shopPackage = GetShopPackage(alias);
+            if (shopPackage == null)
+            {
+                throw new InvalidOperationException("Shop package '" + alias +
+                    "' is not available to sell, so its goods and prices cannot be read.");
+            }
+            return shopPackage;
+        }
+
         public static BuyableGood[] GetBuyableGoods(string alias)
         {
-            var shopPackage = GetShopPackage(alias);
+            var shopPackage = GetRequiredShopPackage(alias);
             return GetBuyableGoods(shopPackage);
         }
 
@@ -273,7 +289,7 @@
 
         public static Price[] GetLocalPrices(string alias)
         {
-            var shopPackage = GetShopPackage(alias);
+            var shopPackage = GetRequiredShopPackage(alias);
             return GetLocalPrices(shopPackage);
         }
 
